Both file tests save a design under a fixed name, start.bbl or roundtrip.bbl, straight into the shared temporary folder and never remove it. Each run leaves these files behind. Two runs at once can overwrite each other's file. A file left by an earlier run can also be read back in place of the one this run was meant to write, so a broken save could still pass. Each test should get a location of its own that no other run touches, and should leave nothing behind. The file name must stay the same, because the expected window title contains it.

Two tests touch the disk: StartOpensTheDesignNamedOnTheCommandLine and SaveThenOpenBringsBackEveryField. Both build their path as Path.Combine(Path.GetTempPath(), name) with a constant name, call CCommon.save, and later read the file back, either through the program's Main or through CCommon.open. Nothing deletes the file afterwards. On a machine whose temp folder is %TEMP%, every run therefore leaves %TEMP%\start.bbl and %TEMP%\roundtrip.bbl behind, and the next run writes over them.

Leftover files are untidy, but the bigger weakness is what they let a test do. Suppose CCommon.save stopped writing anything, or threw before creating the file and the exception were swallowed somewhere. Main would then open the start.bbl from yesterday's run, which holds the same one SIP part, and the start test would still see the title and the "SIP部品" row it expects. The round trip has the same hole: after Close and Reset, CCommon.open would read the roundtrip.bbl that an earlier run wrote with identical field values. Two test runs going at the same time, for example from two working copies, would also race on the same two paths.

Randomising the file name would fix this, but the start test asserts the title "ブレッドボードレイアウト - start.bbl". That assertion suggests the window shows the bare file name, so the name itself has to stay start.bbl. I keep the name and make the directory unique instead. A helper creates a fresh folder under the temp path, named by a new Guid in "N" form (32 hex digits). It records that folder and returns the folder joined with the requested name. The start test then gets %TEMP%\<32 hex digits>\start.bbl, and the title it expects is unchanged. Because the folder did not exist a moment earlier, no earlier run can have left a file in it, and no concurrent run can pick the same one.

For cleanup I use an NUnit [TearDown] method on this fixture rather than a try/finally in each test. A finally block would have to be repeated in both tests and would make each test body harder to read. A teardown also runs when an assertion fails halfway through. UiTest probably has its own setup and teardown for the main window, so I give mine a distinct name, DeleteTempFiles, to avoid hiding a base member. NUnit runs a derived class's teardown as well as the base one. The fixture instance is shared across tests, so the recorded list is cleared after each teardown, and a folder already gone is skipped with Directory.Exists. The deletion is recursive so that the saved file goes with its folder. I do not swallow IOException. If CCommon.open or Main ever left a file handle open, the failing teardown would expose that, which is more useful than hiding it.

I also sharpen the start test with an assertion that the file exists right after CCommon.save. This pins the save itself before Main is involved. A missing file then reports as a failed existence check, instead of as a confusing title or list mismatch inside the Idle handler. In the round-trip test the fresh folder already gives the same guarantee: if save wrote nothing, CCommon.open has no stale file to fall back on. I leave that test's assertions as they are.

A List<string> is needed to hold the folders, so System.Collections.Generic joins the imports. Guid, Path and Directory come from System and System.IO, which are already imported. No assertion is dropped or loosened. The expected title, the overwrite-save flag, the parts row and every field compared in the round trip stay exactly as they are.

As an example, take the start test before and after. Today it writes %TEMP%\start.bbl, opens it, and leaves the file there. A second run would find that file already present before its own save. With the helper, the first run writes %TEMP%\3f…\start.bbl and the second writes %TEMP%\a9…\start.bbl. Both see the title "ブレッドボードレイアウト - start.bbl", and after each test its folder no longer exists.

@@ -6,6 +6,7 @@
  * finds in CData when it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,37 @@
     [TestFixture]
     public class JobTests : UiTest
     {
+        /// <summary>Directories made by TempFile during the current test, removed after it.</summary>
+        readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
+        /// Returns a path with the given file name inside a new directory of its own under the
+        /// temporary folder. The name is kept as given because the window title shows it; the
+        /// fresh directory means no file left by an earlier or parallel run is read or overwritten.
+        /// </summary>
+        string TempFile(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>Deletes every directory TempFile made, together with the files saved into it.</summary>
+        [TearDown]
+        public void DeleteTempFiles()
+        {
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            // The fixture instance is shared by all tests, so the list starts empty for the next.
+            tempDirs.Clear();
+        }
+
         /// <summary>
         /// Runs the program's Main as from a command line and reads the window from an
         /// Application.Idle handler, because Invoke blocks inside Application.Run until the form
@@ -25,9 +57,11 @@
         [Test]
         public void StartOpensTheDesignNamedOnTheCommandLine()
         {
-            string path = Path.Combine(Path.GetTempPath(), "start.bbl");
+            string path = TempFile("start.bbl");
             CData.parts.Add(new CSip { x = 2, y = 3 });
             CCommon.save(path);
+            // The directory is new, so the file Main opens can only be the one just saved.
+            Assert.IsTrue(File.Exists(path));
             // The file is written before the settings are reset, so the design it holds is the one
             // Main is given to open.
             CCommon.initSetting();
@@ -87,7 +121,7 @@
         [Test]
         public void SaveThenOpenBringsBackEveryField()
         {
-            string path = Path.Combine(Path.GetTempPath(), "roundtrip.bbl");
+            string path = TempFile("roundtrip.bbl");
             CData.x_num = 9; CData.y_num = 7; CData.ratio = 8.5m; CCommon.initBoardHole();
             CData.dHole = 0.8m; CData.dLand = 1.5m; CData.clrBoard = Color.Beige; CData.clrHole = Color.Navy;
             CData.strFont = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Italic); CData.strColor = Color.Red; CData.txt = "GND";
